The XML namespace of the Krankenkassen report is spelled out in full on the root and on every mapped element of Meldung_Krankenkassen, so one mistyped copy could silently lose a field. State it once for the class, leaving the XML read and written unchanged.

The same namespace string appears eight times in Meldung_Krankenkassen: once on the XmlRoot attribute, then on Versionsnummer, Kommunikationsdaten, Angaben_Student and the four Meldegrund_ properties. All eight copies have to agree, but nothing ties them together. XmlSerializer matches an element by local name and namespace together, and by default it skips elements it does not recognise. A slip in one copy would therefore compile and then leave that property null on reading, or write the element under the wrong namespace.

I want one constant that all eight attributes refer to. Attribute arguments must be compile-time constants, so it has to be a const rather than a static readonly field. The XmlRoot attribute sits outside the class body, so it needs the name qualified with the class, while the property attributes can use it bare. I make it internal: it is not meant as public API, and this avoids relying on a private member being reachable from an attribute on the class itself. Simply dropping the Namespace arguments and trusting the root is tempting but riskier. Verfahren holds these reports in a list, where XmlRoot on the item type does not govern the mapping, so the members should keep stating their namespace explicitly.

The compiled attribute values stay identical. A Versionsnummer element in the report namespace containing "01" sets Versionsnummer to "01" under the present lines and under the new ones. The same element in no namespace fails to match the property in both cases and leaves it null. XmlSerializer maps public instance members, so a const adds nothing to the output. Element names, property names and their order stay as they are, and the Xmlns attribute property has no namespace argument to replace.

A useful test would round-trip a report with all four Meldegrund_ strings set and check that every child element carries the same namespace as the root. It should compare against the literal string rather than the constant, otherwise an accidental change to the constant would go unnoticed.

@@ -8,26 +8,31 @@
 
 namespace lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Krankenkasse.KrankenkasseMeldungModels.KVTOHS
 {
-    [XmlRoot(ElementName = "Meldung_Krankenkassen", Namespace = "http://www.gkv-datenaustausch.de/XMLSchema/Meldung_Krankenkassen/01")]
+    [XmlRoot(ElementName = "Meldung_Krankenkassen", Namespace = Meldung_Krankenkassen.MeldungNamespace)]
     public class Meldung_Krankenkassen
     {
-        [XmlElement(ElementName = "Versionsnummer", Namespace = "http://www.gkv-datenaustausch.de/XMLSchema/Meldung_Krankenkassen/01")]
+        /// <summary>
+        /// XML namespace shared by the report element and all of its child elements.
+        /// </summary>
+        internal const string MeldungNamespace = "http://www.gkv-datenaustausch.de/XMLSchema/Meldung_Krankenkassen/01";
+
+        [XmlElement(ElementName = "Versionsnummer", Namespace = MeldungNamespace)]
         public string Versionsnummer { get; set; }
-        [XmlElement(ElementName = "Kommunikationsdaten", Namespace = "http://www.gkv-datenaustausch.de/XMLSchema/Meldung_Krankenkassen/01")]
+        [XmlElement(ElementName = "Kommunikationsdaten", Namespace = MeldungNamespace)]
         public Kommunikationsdaten Kommunikationsdaten { get; set; }
-        [XmlElement(ElementName = "Angaben_Student", Namespace = "http://www.gkv-datenaustausch.de/XMLSchema/Meldung_Krankenkassen/01")]
+        [XmlElement(ElementName = "Angaben_Student", Namespace = MeldungNamespace)]
         public Angaben_Student Angaben_Student { get; set; }
         /// <summary>
         /// The reason number is part of the element name itself. A reason is identified by which
         /// property is set, and the string holds that element's content.
         /// </summary>
-        [XmlElement(ElementName = "Meldegrund_10_Versicherungsstatus", Namespace = "http://www.gkv-datenaustausch.de/XMLSchema/Meldung_Krankenkassen/01")]
+        [XmlElement(ElementName = "Meldegrund_10_Versicherungsstatus", Namespace = MeldungNamespace)]
         public string Meldegrund_10_Versicherungsstatus { get; set; }
-        [XmlElement(ElementName = "Meldegrund_11_Meldung_Krankenkassenwechsel", Namespace = "http://www.gkv-datenaustausch.de/XMLSchema/Meldung_Krankenkassen/01")]
+        [XmlElement(ElementName = "Meldegrund_11_Meldung_Krankenkassenwechsel", Namespace = MeldungNamespace)]
         public string Meldegrund_11_Meldung_Krankenkassenwechsel { get; set; }
-        [XmlElement(ElementName = "Meldegrund_12_Zahlungsverzug_liegt_vor", Namespace = "http://www.gkv-datenaustausch.de/XMLSchema/Meldung_Krankenkassen/01")]
+        [XmlElement(ElementName = "Meldegrund_12_Zahlungsverzug_liegt_vor", Namespace = MeldungNamespace)]
         public string Meldegrund_12_Zahlungsverzug_liegt_vor { get; set; }
-        [XmlElement(ElementName = "Meldegrund_13_Zahlungsverzug_liegt_nicht_vor", Namespace = "http://www.gkv-datenaustausch.de/XMLSchema/Meldung_Krankenkassen/01")]
+        [XmlElement(ElementName = "Meldegrund_13_Zahlungsverzug_liegt_nicht_vor", Namespace = MeldungNamespace)]
         public string Meldegrund_13_Zahlungsverzug_liegt_nicht_vor { get; set; }
         [XmlAttribute(AttributeName = "xmlns")]
         public string Xmlns { get; set; }
